The start page preview of a recent file is loaded once and never again. If the file is saved with new content afterwards, the entry keeps showing the old thumbnail, size and description. If the file is missing or locked on the first request, the preview stays empty for the life of the entry. Asking for the preview again should show what is on disk now, without rereading an unchanged file. While the file is missing or cannot be opened, the entry should keep what it shows and try again on the next request.

UpdatePreview is guarded by a single boolean. The first call finds isLoaded false, sets it to true before anything is read, and picks the Init method for the extension. Every later call for a recognised extension finds the flag set and returns without doing anything. The comment beside the assignment says as much: a missing or failing file is not retried, and a file that appears after the first call gets no preview from this item.

That guard makes sense as protection against repeated reads, because the read is synchronous on the caller's thread. The start page control calls UpdatePreview on the item behind a button, so it can probably run many times for one entry while the user moves around the page. What the guard gets wrong is that it answers "have I ever tried" when the useful question is "have I read this version of the file".

Take a pattern with width 200 that is previewed once and then saved again with width 220. Under the present lines the second call sees isLoaded true and leaves Width at 200, along with the old thumbnail. Under the new lines the second call compares the file's write time and length with the remembered ones, finds a difference, clears the old values and runs the pattern loader again, so Width becomes 220 provided the new file reads properly.

The second example is a path that does not exist on the first call. Today isLoaded becomes true anyway, so when the file turns up a moment later the next call does nothing and Thumbnail stays null. With the change, the first call returns before the flag is touched. The next call after the file appears still has isLoaded false and therefore loads it normally.

I considered simply dropping the guard and reading on every call. That would always be correct, but it would open the archive and decode an image each time the pointer comes back, which is exactly what the flag exists to prevent. A file system watcher per entry is the other extreme: it needs disposal and delivers events on other threads, and this class has no need of either when its caller already asks for the preview at the right moments.

So I keep the on-demand model and remember two cheap facts about the file last read: loadedWriteTime and loadedLength. I compare them for inequality, not for a newer time, because restoring an older copy of a file moves its write time backwards and should still count as a change. Length helps when two saves land on the same timestamp. A rewrite that preserves both values goes unnoticed, and I accept that as the price of not reading the content.

The decision sits in IsPreviewDue, which also hands back the values it measured. UpdatePreview stores them before the loader runs. The order matters: if another program saves the file while it is being read, the remembered values belong to the earlier state and the next call sees a difference. Measuring after the load could pair old content with a new timestamp and hide the update for good.

A locked file needs care, because reloading now means throwing away a preview that was good. If a program has just saved the file and still holds it exclusively, clearing first and failing afterwards would leave an empty entry. IsPreviewDue therefore opens the file for reading once it knows a load is wanted, and returns false on an IOException or an UnauthorizedAccessException. Nothing is cleared and nothing is remembered in that case, so the next call tries again. I do this check here because the loaders probably keep their read failures to themselves. The opening allows other readers and writers, so it does not refuse a file merely because someone shares it.

Before a reload the old values have to go. ResetPreview puts the thumbnail, dimensions, machine, type and description back to what a new item has, and HasWidthAndHeight back to true. Without it, a new version with an unreadable thumbnail would pair fresh dimensions with the old picture. If the new version is damaged altogether, the entry ends up blank, just as a newly created item for that file would. It then stays blank without further reads until the file changes again.

The reset goes through the property setters, so bound views hear about each value the loader fills twice during a reload: once when it is cleared and once when it is filled. Everything happens inside one synchronous call, so I expect no visible flicker when the caller is on the UI thread. On the very first load isLoaded is still false and no reset takes place, which means no additional notifications there.

The isM1plus formats are a special case, since their thumbnail is a fixed icon and no file is parsed. For them the method answers with the negated flag before it looks at the disk. They get their icon on the first call even when the file is missing or locked, and nothing on later calls, exactly as today.

Unknown extensions currently set the flag and then clear it again, so every call walks the whole chain for no result. With the new check that would mean opening the file each time as well. I let the flag stay set and drop that final branch: such a file is opened once, and again only after it changes. Nothing gets loaded for it either way.

InitGradingShape lives in another part of the class, so its behaviour still has to be checked. It is no longer called for a missing file, and it may now run more than once per item. Since ResetPreview restores the preview properties first, a second run should be no different from a first one, unless that part keeps state of its own. The signature of UpdatePreview is unchanged, so the start page's call compiles and works as before.

Tests can use temporary files. One should preview a file, rewrite it with other dimensions and expect the new ones after a second call. One should call on a missing path, create the file and call again. A third should rewrite the file, hold it open with no sharing, and expect the old values to survive until the lock is released. Finally, a second call on an untouched file should raise no property notifications, which pins down that unchanged files are not reread.

@@ -1,7 +1,8 @@
 /*
  * Describes one recent-file entry for data binding. The constructor sorts the path by its
  * extension and picks a format icon. UpdatePreview later fills in the thumbnail, size, machine,
- * type and description on demand. For zip-based formats these come from a "metablock.xml" entry,
+ * type and description on demand, and does so again once the file on disk has changed. For
+ * zip-based formats these come from a "metablock.xml" entry,
  * read with Ionic.Zip into a typed meta block whose thumbnail bytes are decoded as JPEG or PNG.
  * Every property setter raises a change notification through BindingBase, so bound views refresh
  * as values arrive.
@@ -38,16 +39,25 @@
         private int width;
         private int height;
         /// <summary>
-        /// Guards UpdatePreview so that, for a recognised extension, the file is opened at most
-        /// once per item.
+        /// Tells whether UpdatePreview has already loaded a preview. Together with the write time
+        /// and length below it keeps an unchanged file from being read again.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Last write time (UTC) of the file when the preview was loaded.
+        /// </summary>
+        private DateTime loadedWriteTime;
+        /// <summary>
+        /// Length in bytes of the file when the preview was loaded.
+        /// </summary>
+        private long loadedLength;
         private string machine;
         private ImageSource fileFormatImage;
         private string description;
         private string type;
         /// <summary>
-        /// Starts true, and only InitShape sets it to false.
+        /// Starts true, and only InitShape sets it to false. ResetPreview sets it back to true
+        /// before a changed file is loaded again.
         /// </summary>
         private bool hasWidthAndHeight = true;
 
@@ -106,16 +116,28 @@
 
         /// <summary>
         /// Fills the preview properties lazily by calling the Init method that matches the
-        /// extension. The file is read synchronously on the caller's thread.
+        /// extension. The file is read synchronously on the caller's thread. Later calls read it
+        /// again only if it has changed on disk since the last load. While the file is missing or
+        /// cannot be opened, the current preview is kept and the next call tries again.
         /// </summary>
         public void UpdatePreview()
         {
-            if (!this.isLoaded)
-            {
-                // Set before loading, so a missing or failing file is not retried on later calls.
-                // A file that appears after the first call therefore gets no preview from this
-                // item.
+            DateTime writeTime;
+            long length;
+
+            if (this.IsPreviewDue(out writeTime, out length))
+            {
+                if (this.isLoaded)
+                {
+                    // Values of the previous file version must not mix with the new ones.
+                    this.ResetPreview();
+                }
+
+                // Remembered before loading, so a file with unreadable content is not retried
+                // until it changes, and a change made during loading is noticed by the next call.
                 this.isLoaded = true;
+                this.loadedWriteTime = writeTime;
+                this.loadedLength = length;
 
                 if (this.isPattern)
                 {
@@ -143,12 +165,7 @@
                     // used as their format image.
                     this.Thumbnail = ImageLibrary.LoadBitmap("Resources/Images/Icons/m1plus.ico");
                 }
-                else
-                {
-                    // Unknown extensions clear the flag again, so every later call re-enters this
-                    // chain and again does nothing.
-                    this.isLoaded = false;
-                }
+                // Nothing is loaded for an unknown extension.
             }
         }
 
@@ -179,8 +196,8 @@
             {
                 return this.thumbnail;
             }
-            // Only the preview loading code assigns the thumbnail, and each assignment notifies
-            // bound views.
+            // Only the code that loads or resets the preview assigns the thumbnail, and each
+            // assignment notifies bound views.
             private set
             {
                 this.thumbnail = value;
@@ -283,6 +300,71 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Decides whether the preview has to be loaded, either for the first time or because the
+        /// file has changed since the last load. Returns false while the file is missing or
+        /// cannot be opened.
+        /// </summary>
+        /// <param name="writeTime">Current last write time (UTC) of the file</param>
+        /// <param name="length">Current length of the file in bytes</param>
+        private bool IsPreviewDue(out DateTime writeTime, out long length)
+        {
+            writeTime = DateTime.MinValue;
+            length = 0;
+
+            if (this.isM1plus)
+            {
+                // The thumbnail is a fixed icon, so the state of the file does not matter.
+                return !this.isLoaded;
+            }
+
+            if (!this.CanLoad)
+            {
+                return false;
+            }
+
+            try
+            {
+                FileInfo info = new FileInfo(this.filePath);
+                writeTime = info.LastWriteTimeUtc;
+                length = info.Length;
+
+                // Any difference counts, because restoring an older copy moves the time backwards.
+                if (this.isLoaded && writeTime == this.loadedWriteTime && length == this.loadedLength)
+                {
+                    return false;
+                }
+
+                // A file that is still locked must not cost the item its current preview.
+                using (new FileStream(this.filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts all preview properties back to the values of a newly created item.
+        /// </summary>
+        private void ResetPreview()
+        {
+            this.Thumbnail = null;
+            this.Width = 0;
+            this.Height = 0;
+            this.HasWidthAndHeight = true;
+            this.Machine = null;
+            this.Type = null;
+            this.Description = null;
+        }
 
         /// <summary>
         /// Reads width, height, machine name, description and a JPEG thumbnail from the pattern's
